The mapper for Erle states the same facts several times. The key condition is written out in the select, delete and update statements, the two key parameters are built separately for saving and for deleting, and the trimming of text columns is repeated per column. A change to the key or to how text is read has to be made in several places, and a missed one only shows up at run time. Each of these facts should be stated once. The statement texts, parameter order, values read and exceptions must stay exactly as they are.

The mapper identifies a row by two columns, erle_mandant and erle_erlebnis. That fact is currently spelled out five times: as the tail of _SqlSelectEinen, of _SqlDelete and of _SqlUpdate, and as the first two entries of the parameter arrays for saving and for deleting. The condition and the parameters also depend on each other, because the names @ErleMandant and @ErleErlebnis in the SQL must match the names passed to ErzeugeParameter. Nothing in the code expresses that link. If someone corrects a name in one string and forgets another, the compiler has nothing to say about it.

The second repetition is in ErzeugeDatenObjektAus. Three text columns are read with the same cast followed by Trim, and the line for erle_zisgrp names its column twice on the right-hand side, once for the DBNull comparison and once for the actual read. Two spellings of one column name on one line are easy to get out of step when such a line is copied for a new column.

For the SQL I put the key condition into a private constant, _SqlSchluesselBedingung, and append it to the three statements. The constant starts with the blank before WHERE, so the leading parts can end directly after the table name or after @ErleEditdat. I keep the three blanks before AND as well. They mean nothing to the server, but keeping them makes the resulting strings identical character for character, and then there is no question whether anything that looks at the text is affected.

A constant is preferable to an instance field assigned in one of the methods that define statements. _DefiniereGenerierteSqlStatements is an override, and it is probably called by the base class while the mapper is being set up, perhaps before or after its sibling for additional statements. A constant has no initialisation order to worry about. _SqlSelectAlle stays out of this: it filters on erle_mandant alone and uses a parameter called @Mandant, so it is a different condition that merely looks similar. _SqlInsert has no WHERE clause at all.

For the parameters I add _ErstelleSchluesselParameter, which returns the array with the two key entries. The delete list is exactly that array. The save list starts from it and then adds @ErleBez, @ErleZisgrp, @ErleEditor and @ErleEditdat. I considered having the save method call _ErstelleParameterListeFuerLoeschung directly, which would save a method. It reads wrongly, though: saving would depend on what deletion happens to need, and an extra parameter for deletion would silently end up in every insert and update. A method named after the key says what both callers really want.

To combine the two parts I use a List of IDataParameter, constructed from the key array, with a collection initialiser for the remaining four and ToArray at the end. Concatenating two arrays through LINQ would work too, but it needs another import and a second array literal for no gain. The list keeps the shape of the present code, one ErzeugeParameter call per line, and the order remains mandant, erlebnis, bez, zisgrp, editor, editdat. Order may matter for providers that bind by position, so I do not want it to shift.

One point deserves care: parameter objects usually may not belong to two commands at once. The helper therefore creates new objects on every call and stores nothing in a field. Saving and then deleting the same element gives two independent sets, as it does now.

For reading I add two small static helpers. _LeseText takes the record and a column name and does the cast and the Trim. _LeseOptionalenText returns null for DBNull and otherwise delegates to _LeseText. A single helper that tolerates DBNull everywhere would be shorter, but it would change behaviour: today a DBNull in erle_bez or erle_erlebnis fails with an InvalidCastException, while only erle_zisgrp accepts it. Having two names keeps that difference, and makes it visible at the place where each column is assigned.

Take a record with erle_erlebnis "7  ", erle_bez "Museum   " and erle_zisgrp set to DBNull. The present lines give "7", "Museum" and null. With the helpers, the first two go through _LeseText and become "7" and "Museum", and the third stops at the DBNull comparison and becomes null. If erle_zisgrp holds "A1 " instead, both versions give "A1". If erle_bez is DBNull, both versions throw on the cast to string, now from inside the helper, so only the stack trace has one more frame.

For the statements, the delete text is a good example. Today it is the literal "DELETE FROM dbo.erle WHERE erle_mandant = @ErleMandant   AND erle_erlebnis = @ErleErlebnis". Afterwards it is "DELETE FROM dbo.erle" joined with the constant, which yields the same string. For an element with erle_mandant 1 and erle_erlebnis "7", the delete list holds @ErleMandant with 1 and @ErleErlebnis with "7" before and after, and the save list holds the same two followed by the four other fields.

All new members are private, so nobody outside the class has to adapt, and the signatures of the overrides stay as they are. The tests construct the mapper without arguments and pair it with the column name erle_erlebnis; neither the constructor nor that column is touched. What still has to be checked is whether the base class already has members with the names I chose. A clash would probably only produce a hiding warning, but then another name would be better.

A test worth having pins the three statement texts in full, because a lost blank before WHERE is the most likely slip in this kind of change. Beside that, one test should compare names, values and order of the save and delete parameters for one element, and another should read a record with padded text, once with erle_zisgrp filled and once with DBNull. A last case with DBNull in erle_bez should expect the InvalidCastException, so that nobody later merges the two reading helpers without noticing the difference.

@@ -9,6 +9,13 @@
   public class ErleMapper : DatenMapper<Erle>, IErleMapper  
   {
     private string _SqlSelectMaxKennzeichen;
+
+    /// <summary>
+    /// Bedingung, die genau einen Datensatz über seine Schlüsselfelder bestimmt.
+    /// Die zugehörigen Parameter liefert _ErstelleSchluesselParameter.
+    /// </summary>
+    private const string _SqlSchluesselBedingung = " WHERE erle_mandant = @ErleMandant   AND erle_erlebnis = @ErleErlebnis";
+
     #region Zusatzmethoden
 
     /// <summary>
@@ -46,9 +53,9 @@
     protected override void _DefiniereGenerierteSqlStatements()
     {
       this._SqlSelectAlle = "SELECT * FROM dbo.erle WHERE erle_mandant = @Mandant";
-      this._SqlSelectEinen = "SELECT * FROM dbo.erle WHERE erle_mandant = @ErleMandant   AND erle_erlebnis = @ErleErlebnis";
-      this._SqlDelete = "DELETE FROM dbo.erle WHERE erle_mandant = @ErleMandant   AND erle_erlebnis = @ErleErlebnis";
-      this._SqlUpdate = " UPDATE dbo.erle    SET erle_bez = @ErleBez,        erle_zisgrp = @ErleZisgrp,        erle_editor = @ErleEditor,        erle_editdat = @ErleEditdat WHERE erle_mandant = @ErleMandant   AND erle_erlebnis = @ErleErlebnis";
+      this._SqlSelectEinen = "SELECT * FROM dbo.erle" + _SqlSchluesselBedingung;
+      this._SqlDelete = "DELETE FROM dbo.erle" + _SqlSchluesselBedingung;
+      this._SqlUpdate = " UPDATE dbo.erle    SET erle_bez = @ErleBez,        erle_zisgrp = @ErleZisgrp,        erle_editor = @ErleEditor,        erle_editdat = @ErleEditdat" + _SqlSchluesselBedingung;
       this._SqlInsert = "INSERT dbo.erle (erle_mandant, erle_erlebnis, erle_bez, erle_zisgrp,   erle_editor, erle_editdat) VALUES (@ErleMandant, @ErleErlebnis, @ErleBez, @ErleZisgrp,   @ErleEditor, @ErleEditdat)";
       }
     /// <summary>
@@ -73,15 +80,37 @@
      var element = new Erle();
 
      element.erle_mandant = (byte)datensatz["erle_mandant"];
-     element.erle_erlebnis = ((string)datensatz["erle_erlebnis"]).Trim();
-     element.erle_bez = ((string)datensatz["erle_bez"]).Trim();
-     element.erle_zisgrp = datensatz["erle_zisgrp"] == System.DBNull.Value ? null : ((string)datensatz["erle_zisgrp"]).Trim();
+     element.erle_erlebnis = _LeseText(datensatz, "erle_erlebnis");
+     element.erle_bez = _LeseText(datensatz, "erle_bez");
+     element.erle_zisgrp = _LeseOptionalenText(datensatz, "erle_zisgrp");
      element.erle_editor = (short)datensatz["erle_editor"];
      element.erle_editdat = (System.DateTime)datensatz["erle_editdat"];
 
      element.Status = ElementStatus.Unveraendert;
 
      return element;
+   }
+
+   /// <summary>
+   /// Liest eine Textspalte, die immer einen Wert enthalten muss, ohne umgebende Leerzeichen.
+   /// </summary>
+   /// <param name="datensatz">Datensatz der aus der Datenbank gelesen wurde</param>
+   /// <param name="spalte">Name der Spalte</param>
+   /// <returns>Liefert den gekürzten Text</returns>
+   private static string _LeseText(System.Data.IDataRecord datensatz, string spalte)
+   {
+     return ((string)datensatz[spalte]).Trim();
+   }
+
+   /// <summary>
+   /// Liest eine Textspalte, die in der Datenbank NULL sein darf, ohne umgebende Leerzeichen.
+   /// </summary>
+   /// <param name="datensatz">Datensatz der aus der Datenbank gelesen wurde</param>
+   /// <param name="spalte">Name der Spalte</param>
+   /// <returns>Liefert den gekürzten Text oder null</returns>
+   private static string _LeseOptionalenText(System.Data.IDataRecord datensatz, string spalte)
+   {
+     return datensatz[spalte] == System.DBNull.Value ? null : _LeseText(datensatz, spalte);
    }
 
 
@@ -92,15 +121,13 @@
   /// <returns>Eine Liste von Parametern zur Übergabe an eine Datenbankabfrage</returns>
   protected override System.Data.IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Erle element)
   {
-    return new System.Data.IDataParameter[]
+    return new System.Collections.Generic.List<System.Data.IDataParameter>(this._ErstelleSchluesselParameter(element))
     {
-      this.Abfragen.ErzeugeParameter("@ErleMandant", element.erle_mandant),
-      this.Abfragen.ErzeugeParameter("@ErleErlebnis", element.erle_erlebnis),
       this.Abfragen.ErzeugeParameter("@ErleBez", element.erle_bez),
       this.Abfragen.ErzeugeParameter("@ErleZisgrp", element.erle_zisgrp),
       this.Abfragen.ErzeugeParameter("@ErleEditor", element.erle_editor),
       this.Abfragen.ErzeugeParameter("@ErleEditdat", element.erle_editdat)
-    };
+    }.ToArray();
   }
 
   /// <summary>
@@ -109,6 +136,17 @@
   /// <param name="element">Datenobjekt der Art "Erle"</param>
   /// <returns>Eine Liste von Parametern zur Übergabe an eine Datenbankabfrage</returns>
   protected override System.Data.IDataParameter[] _ErstelleParameterListeFuerLoeschung(Erle element)
+  {
+    return this._ErstelleSchluesselParameter(element);
+  }
+
+  /// <summary>
+  /// Erzeugt die Parameter der Schlüsselfelder, passend zu _SqlSchluesselBedingung.
+  /// Jeder Aufruf liefert neue Parameterobjekte.
+  /// </summary>
+  /// <param name="element">Datenobjekt der Art "Erle"</param>
+  /// <returns>Eine Liste mit den Parametern der Schlüsselfelder</returns>
+  private System.Data.IDataParameter[] _ErstelleSchluesselParameter(Erle element)
   {
     return new System.Data.IDataParameter[]
     {
